CommonConstants.None is documented as the default string for a picklist value, yet it holds null until other code assigns it. A field set to "None" is therefore not recognised as the empty choice. It should start out as "None" and stay assignable.

The summary on `None` says it defines a default string, but the declaration has no initialiser, so the field is null when the program starts. The field code in the data provider compares its values with `CommonConstants.None`, ignoring case, and acts when the two differ. Until something assigns the field, that comparison runs against null, and no real picklist text can equal it. Some start-up code probably assigns a text, perhaps a translated one, but nothing in the declaration guarantees that this happens first, or at all.

I give the field the initial text "None" and leave it a public static field. Making it a `const` is tempting beside neighbours such as `cUNDEFINED`, but any code that assigns it would stop compiling. A property would keep assignments working, but it would change how separately compiled callers bind to the member, and it would break any that pass it by `ref`. The text itself gets its own constant next to `cUNDEFINED`, with a comment telling callers to compare against `None`, because the constant does not follow a later assignment.

Take a picklist value of "None" before any assignment. Today it is compared with null, counts as different, and is handled as a real choice. With the initial text in place the two are equal and the value counts as no choice. A value of "Undefined" differs from both null and "None", so it is treated as a real choice either way. Once the program assigns another text, that text replaces the initial one exactly as it does now.

One case does shift. A null value compared before any assignment probably matches today, because both sides are null, and it will no longer match. Whether a null can reach that comparison still has to be checked in the field code. An explicit assignment of null also still leaves the field null. A test should pin that `None` reads "None" before anything assigns it, and that an assigned text is what later reads return.

@@ -116,6 +116,12 @@
     // other misc.
     public const string cUNDEFINED = "Undefined";
     /// <summary>
+    /// Initial text of <see cref="None"/>. It does not follow a later assignment to None, so
+    /// compare picklist values against None and not against this constant.
+    /// </summary>
+    public const string cPICKLIST_NONE = "None";
+
+    /// <summary>
     /// Identifier casing varies, for example "CURRENTSELCALLNUMBER" against "CurrentNetworkNr", so
     /// the exact text matters in any case-sensitive lookup.
     /// </summary>
@@ -199,9 +205,15 @@
     public const string MATRIX_ASSIGNMENT_GRIDID = "Matrix.Assignment";
 
     /// <summary>
-    /// Defines a Default String for a picklist value
-    /// </summary>
-    public static string None;
+    /// Defines a Default String for a picklist value. It starts as
+    /// <see cref="cPICKLIST_NONE"/>, so picklist values can be compared with it before the program
+    /// has assigned anything.
+    /// </summary>
+    /// <remarks>
+    /// This is a field and not a constant so that the program can replace the text, for example
+    /// with a translated one.
+    /// </remarks>
+    public static string None = cPICKLIST_NONE;
 }
 
 /// <summary>
